During a Go Fishing battle the app does formatting work that it throws away. The partner record is fully composed even with no linked partner, and the rule line describes both best fish even once the result is decided. Skip that waste; keep every message and text identical.

SendGoFishing returns at once for a simulated battle, but it looks at the link only at the very end. By then it has formatted the weights and counts, cleaned the viewer and fish names through WireText, joined everything and appended the prize fields. With _battleLink null or BattleIsLinked false, all of that is dropped. GoFishingRuleNow has the same shape: it formats mine and theirs first, and only then finds that _goFishingResult is set and returns that alone. The rule line is what the battle twist code asks for while Go Fishing is the twist, so it is probably read on every readout refresh, including those after the decision.

Asking the deciding question first is enough in both methods. I could keep the formatted fish texts between calls, but they would have to be dropped whenever a best fish changes or a battle resets, which is more state than this work justifies. In SendGoFishing I take _battleLink into a local, so the link that passes the check is the one used for the send after the text is built.

Take an unlinked battle with a best fish of key "carp", name "Carp", 4.2 kg by "viewer1", 3 casts and 9.5 kg in total. Today the method builds "best|carp|4.2|viewer1|Carp|3|9.5" plus any prize fields, then returns without sending. Afterwards it returns before building anything. For a linked partner the same text goes out with the same arguments. With _goFishingResult at "Dead heat — nobody pays.", the rule line is that sentence either way, but FormatKg is no longer called for the two fish.

One timing detail shifts: the link is now tested just before the text is composed instead of just after. If it drops in that short gap, the send is still attempted, and SendAsync probably has to cope with a lost link anyway. Tests should pin that nothing is sent when simulated or unlinked, that the linked record is unchanged with and without a prize, and that the rule line is right both undecided with "nothing yet" and decided.

@@ -223,15 +223,16 @@
     // Send our best record to the partner ("best" on a new biggest fish, "final" when the battle is over).
     private void SendGoFishing(string what)
     {
-        if (_goFishingSim) return;
+        // Nobody to send to (a simulated or unlinked battle): don't compose the record at all.
+        var link = _battleLink;
+        if (_goFishingSim || link is null || !BattleIsLinked) return;
         var best = _goFishingMine;
         var text = string.Join("|",
             what, best?.Key ?? "", (best?.Kg ?? 0).ToString("0.##", CultureInfo.InvariantCulture),
             WireText(best?.Viewer), WireText(best?.Name),
             _goFishingMyCount.ToString(CultureInfo.InvariantCulture), _goFishingMyTotal.ToString("0.#", CultureInfo.InvariantCulture));
         if (best?.Prize is { } prize) text += "|" + GoFishingWire.Fields(prize);
-        if (_battleLink is null || !BattleIsLinked) return;
-        _ = _battleLink.SendAsync("event", 0, 0, "Go Fishing", "gofishing", text, _goFishingBattleId, 1, 0, 1);
+        _ = link.SendAsync("event", 0, 0, "Go Fishing", "gofishing", text, _goFishingBattleId, 1, 0, 1);
     }
 
     // A partner's Go Fishing message: a prize to play here, or their best-fish record.
@@ -467,11 +468,13 @@
     // Rule line: the result once decided, otherwise the race so far.
     private string GoFishingRuleNow()
     {
+        // Once decided, the result is the whole line: the two best fish only need describing while the race is on.
+        var result = _goFishingResult;
+        if (result.Length > 0) return result;
+
         var mine = _goFishingMine is null ? "nothing yet" : _goFishingMine.Name + " " + FishingEngine.FormatKg(_goFishingMine.Kg) + " kg";
         var theirs = _goFishingTheirs is null ? "nothing yet" : _goFishingTheirs.Name + " " + FishingEngine.FormatKg(_goFishingTheirs.Kg) + " kg";
-        return _goFishingResult.Length > 0
-            ? _goFishingResult
-            : $"Both lakes are open — biggest single fish wins, and the loser takes it. You: {mine} · them: {theirs}.";
+        return $"Both lakes are open — biggest single fish wins, and the loser takes it. You: {mine} · them: {theirs}.";
     }
 
     // Ask the partner's app for its final record: it answers once its own lake has closed.
